The menu tests leave several behaviours either untested or only tested in combination. The three shortcuts are only checked in a chain, so nothing shows that one alone records its scene as the furthest reached. Shortcut visibility is only checked for one save. Settings choices are written to PlayerPrefs, but nothing checks that they come back after a restart. Backing out of the new-game warning is not shown to keep progress, and continue after a confirmed new game is untested. Survival maps beyond 4, and all maps after deleting the save, are unchecked. The suite should pin each of these down.

The file drives the main menu through the Engine host. Each case seeds a save or PlayerPrefs, opens the menu, clicks named objects, steps frames and checks state. The header comment describes that flow. It does not mention restarts, although the language test already restarts the game with Host.Reset(SaveFolder, typeof(SaveSystem).Assembly) and OpenMenu. I want to use that same pattern for settings, so I will extend the header with one sentence about restarts. That keeps the comment true.

The new-game test has a gap between two checks. Before "back" is clicked, it asserts that scene 0 is still active and that the level-9 save is untouched. After "back" and one second of Host.Run, it only checks that the warning panel is hidden and that Newgameback is playing. Nothing confirms that backing out leaves the save at level 9, keeps the Continue key at 9, or keeps the player on scene 0. The "back" path is exactly where a careless wipe could hide: it shares the warning with "goooo". So right after the Newgameback assertion I will assert scene 0, save level 9 and Continue 9.

The same test ends by asserting that confirming resets Continue to 0. What that reset means to a player is never exercised. The Continue test says that with nothing saved under Continue, the continua click stays on scene 0. PlayerPrefs.GetInt on a missing key gives 0, and the new game stores 0 explicitly, so the two cases should behave alike. I will follow the confirmation with a return to the menu: Click("voltar"), then two steps, the same as earlier in the test. Then I click continua, step once, and expect scene 0. This ties the reset to the behaviour a player sees, not only to the stored number.

The Continue test checks the three shortcuts in one loop. It reloads scene 0 before each click and only checks Ultima_fase and the Continue key at the end, where both are 49. Its own comment traces the values: 7, then 48 and 49 raise the value to 49, and 47 does not lower it. That proves the maximum rule but hides whether any single shortcut records its scene. colecao is the clearest case. Today it runs only after 49 has been reached, so its effect cannot be seen at all. Under the current assertions, ("colecao", 47) gives Ultima_fase 49, which is the value the earlier shortcuts left.

For that I want a Theory with one InlineData row per pair: ("btn_Survival", 48), ("btn_hunter", 49) and ("colecao", 47). Each row opens a fresh menu with all three unlocks saved, clicks the button, steps once, and expects that scene index. It also expects that index for ondeEstou.instance.Ultima_fase and for the Continue key. For the colecao row, both values should be 47, because nothing higher was reached before. The row then reloads scene 0, clicks continua, and expects to land back on the shortcut's scene. This matches the existing rule that Continue 7 loads scene 7.

I choose a Theory over more asserts inside the existing loop because the loop keeps state between iterations by design. The chained check of the maximum rule is worth keeping as it is. Separating the cases gives each shortcut its own fresh state. xUnit creates a new instance for each row, and the Engine base is what sets up SaveFolder, so each row probably starts clean just as every Fact does. InlineData comes from the Xunit namespace, which is already imported, so no new using is needed.

Shortcut visibility is checked only in the Continue test, and only for a save with galeria and head_hunter and no survival. The case of a player with no save is never checked, nor the reverse case where only survival is unlocked. I will add a Fact with three stages. With no save, it expects GameObject.Find to return null for "galeria", "Survival" and "head_hunter". After saving survival alone, it reloads with Host.LoadScene(0) and Host.Step, as the shortcut loop already does, and expects only "Survival". After saving all three, it expects all three. This pins down that each shortcut follows its own flag and not just any unlock.

The settings test checks each setter's immediate effect, and the stored PlayerPrefs keys qualidade, Fullscream and resolution. Its last lines apply index 0, check that the width is 1280, and check that the quality dropdown still shows 4. Nothing checks that a restarted game reads those keys back, although that is the reason they are stored. The language test already covers the same concern for lingua, so settings is the obvious gap. I will add a Fact that picks quality 4 and windowed mode. It calls setresolution(1) twice, because the first call only restores the saved index, and confirms the width is 1600. Then it restarts with Host.Reset and OpenMenu.

After the restart, the test looks up Setings again, since the old component belongs to the discarded scene. It expects qualidade 4, QualitySettings level 4 and daqualidade value 4. It expects Fullscream 2 and Screen.fullScreen false. For resolution, it expects the stored index 1, the "resolucao" dropdown on 1, and a screen of 1600 by 900. As an example, with quality 4 chosen before the restart, today's suite asserts nothing after a restart. The new case expects GetQualityLevel to return 4, not a default.

I will not add a restart check for volumes. The sliders write mixer parameters, and nothing in the existing checks suggests those are stored anywhere, so an assertion there would invent behaviour. I also leave the mute toggle alone, for the same reason.

The survival map test checks maps 1 to 4 after the finished maps are seeded. It never checks maps 5 to 7, although the scene builder creates fase05 to fase07. It also never checks that finished maps stay playable. Right after the assertion that map 4 is locked, I will assert that fase01 and fase02 are interactable and that fase05, fase06 and fase07 are not. With two maps finished, only maps 1 to 3 are open, and everything past the next open map stays shut.

The end of the survival test deletes the save, reloads scene 48, and checks only that map 1 is open and map 2 is locked. A reset that left maps 3 to 7 open, or kept a finished sprite on maps 1 or 2, would pass. Scene 48 is rebuilt by the registered builder on every load, and a map with no finish has a null sprite, as fase03 shows earlier. So after the deletion I expect fase03 to fase07 to be locked and fase01 and fase02 to have no sprite.

Every addition uses only what the file already calls in the same way: Click, Host.Step, Host.Run, Host.LoadScene, Host.Reset, SceneIndex, SaveFolder, OpenMenu, SaveSystem.SaveGame and LoadPlayer, PlayerPrefs, QualitySettings, Screen, GameObject.Find and the component fields already read. No existing assertion is loosened or dropped, and no test is renamed. The new tests follow the file's naming style, with one comment line above each step.

The main edge cases are the first-call rule of setresolution and the reuse of component references after Host.Reset. I handle both explicitly: the double call before the restart, and a fresh lookup of Setings and the dropdown after it. Between them, the new cases pin down six things. Backing out of the warning keeps progress. A confirmed new game disables continue. Each shortcut records its own scene. Shortcut visibility follows each unlock flag. Settings survive a restart. Survival locks stay strict both with progress and after the save is deleted.

@@ -3,7 +3,8 @@
  * the menu, clicks named objects and advances frames with Host.Step or Host.Run. It then checks
  * the active scene index, saved data, audio, and animator or sprite state. Scene 0 is the menu and
  * scene 1 the level select. Clicks that load a scene are followed by one or more steps before
- * SceneIndex is read.
+ * SceneIndex is read. Tests that check what survives a restart call Host.Reset with SaveFolder and
+ * open the menu again.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,6 +77,11 @@
         Host.Run(1f);
         Assert.False(aviso.activeSelf);
         Assert.Equal("Newgameback", aviso.GetComponent<Animator>().playing);
+        // Backing out of the warning keeps the progress: the menu stays, and the save and the
+        // Continue key are unchanged.
+        Assert.Equal(0, SceneIndex());
+        Assert.Equal(9, SaveSystem.LoadPlayer().level);
+        Assert.Equal(9, PlayerPrefs.GetInt("Continue"));
 
         Click("NEWgame");
         // Reopening the warning and confirming happen without a step in between; only the
@@ -86,6 +92,13 @@
         Assert.Equal(0, SaveSystem.LoadPlayer().level);
         // Confirming resets both the save level and the Continue key to 0.
         Assert.Equal(0, PlayerPrefs.GetInt("Continue"));
+
+        // With Continue back at 0, returning to the menu and pressing continua no longer leaves it.
+        Click("voltar");
+        Host.Step(2);
+        Click("continua");
+        Host.Step();
+        Assert.Equal(0, SceneIndex());
     }
 
     [Fact]
@@ -129,6 +142,56 @@
         Assert.Equal(49, PlayerPrefs.GetInt("Continue"));
     }
 
+    [Theory]
+    [InlineData("btn_Survival", 48)]
+    [InlineData("btn_hunter", 49)]
+    [InlineData("colecao", 47)]
+    public void Each_shortcut_from_a_fresh_menu_loads_its_scene_and_records_it(string button, int scene)
+    {
+        // All three shortcuts are unlocked, and no scene has been reached yet.
+        SaveSystem.SaveGame(new Dados_jogador { galeria = true, survival = true, head_hunter = true });
+        OpenMenu();
+        Click(button);
+        Host.Step();
+        Assert.Equal(scene, SceneIndex());
+        // With nothing reached before, the shortcut's scene becomes the furthest one.
+        Assert.Equal(scene, ondeEstou.instance.Ultima_fase);
+        Assert.Equal(scene, PlayerPrefs.GetInt("Continue"));
+
+        // Back on the menu, continua returns to the scene the shortcut opened.
+        Host.LoadScene(0);
+        Host.Step();
+        Click("continua");
+        Host.Step();
+        Assert.Equal(scene, SceneIndex());
+    }
+
+    [Fact]
+    public void Shortcuts_appear_only_for_what_the_save_has_unlocked()
+    {
+        // No save at all: none of the three shortcuts is shown.
+        OpenMenu();
+        Assert.Null(GameObject.Find("galeria"));
+        Assert.Null(GameObject.Find("Survival"));
+        Assert.Null(GameObject.Find("head_hunter"));
+
+        // Survival alone unlocked shows only its shortcut once the menu is reloaded.
+        SaveSystem.SaveGame(new Dados_jogador { survival = true });
+        Host.LoadScene(0);
+        Host.Step();
+        Assert.Null(GameObject.Find("galeria"));
+        Assert.NotNull(GameObject.Find("Survival"));
+        Assert.Null(GameObject.Find("head_hunter"));
+
+        // With all three unlocked, all three shortcuts are shown.
+        SaveSystem.SaveGame(new Dados_jogador { galeria = true, survival = true, head_hunter = true });
+        Host.LoadScene(0);
+        Host.Step();
+        Assert.NotNull(GameObject.Find("galeria"));
+        Assert.NotNull(GameObject.Find("Survival"));
+        Assert.NotNull(GameObject.Find("head_hunter"));
+    }
+
     [Fact]
     public void Credits_options_mute_and_quit()
     {
@@ -202,6 +265,33 @@
         Assert.Equal(1280, Screen.width);
         // Changing resolution leaves the quality dropdown on 4.
         Assert.Equal(4, settings.daqualidade.value);
+    }
+
+    [Fact]
+    public void Settings_chosen_before_a_restart_are_restored()
+    {
+        OpenMenu();
+        var settings = GameObject.Find("menu").GetComponent<Setings>();
+        settings.SetQuality(4);
+        settings.setfullscreem(false);
+        // The first call only restores the saved index, so the second one applies 1600x900.
+        settings.setresolution(1);
+        settings.setresolution(1);
+        Assert.Equal(1600, Screen.width);
+
+        // The game started again reads the stored quality, window mode and resolution back.
+        Host.Reset(SaveFolder, typeof(SaveSystem).Assembly);
+        OpenMenu();
+        settings = GameObject.Find("menu").GetComponent<Setings>();
+        Assert.Equal(4, PlayerPrefs.GetInt("qualidade"));
+        Assert.Equal(4, QualitySettings.GetQualityLevel());
+        Assert.Equal(4, settings.daqualidade.value);
+        Assert.Equal(2, PlayerPrefs.GetInt("Fullscream"));
+        Assert.False(Screen.fullScreen);
+        Assert.Equal(1, PlayerPrefs.GetInt("resolution"));
+        Assert.Equal(1, GameObject.Find("resolucao").GetComponent<Dropdown>().value);
+        Assert.Equal(1600, Screen.width);
+        Assert.Equal(900, Screen.height);
     }
 
     [Fact]
@@ -308,6 +398,12 @@
         Assert.Null(survival.fase03.image.sprite);
         Assert.True(survival.fase03.interactable);
         Assert.False(survival.fase04.interactable);
+        // Finished maps stay playable, and every map past the next open one stays locked.
+        Assert.True(survival.fase01.interactable);
+        Assert.True(survival.fase02.interactable);
+        Assert.False(survival.fase05.interactable);
+        Assert.False(survival.fase06.interactable);
+        Assert.False(survival.fase07.interactable);
 
         // The locked map's go leaves scene 48 in place, while map 3 loads scene 52.
         survival.fase04_go();
@@ -332,5 +428,13 @@
         // After the save is deleted, only the first map is open.
         Assert.True(survival.fase01.interactable);
         Assert.False(survival.fase02.interactable);
+        // Every later map is locked too, and no map keeps a finished sprite.
+        Assert.False(survival.fase03.interactable);
+        Assert.False(survival.fase04.interactable);
+        Assert.False(survival.fase05.interactable);
+        Assert.False(survival.fase06.interactable);
+        Assert.False(survival.fase07.interactable);
+        Assert.Null(survival.fase01.image.sprite);
+        Assert.Null(survival.fase02.image.sprite);
     }
 }
